When the current session or event is switched twice in quick succession, the load started for the first choice still announces a change when it finishes, and it announces it with the newer id. Listeners are told that the newer session or event is ready while its own load may still be running. The change message should go out only for a load whose id is still current.

Each background load has a continuation that sends CURRENT_EVENT_CHANGED or CURRENT_SESSION_CHANGED. The continuation only receives the finished Task, so for the id it reads the field, `_CurrentEventId` or `_CurrentSessionId`, at the moment it runs. Nothing ties the message to the load that has just ended. If the property has moved on in between, the message carries an id whose load was started separately and may not be done. The service is registered as a singleton, so every part of the client that changes these ids works on the same two fields.

Take session 12 followed quickly by session 15. Today the load asked for 12 completes, the continuation reads 15 and sends CURRENT_SESSION_CHANGED with 15. The load asked for 15 then completes and sends the same message again. Listeners probably refresh on the first one and show a half-filled session. With the new lines the first continuation holds 12, sees 15 in the field and returns silently, and only the load asked for 15 sends its message. With a single switch to 12, both versions send 12 exactly once.

I take the id into a local in the Ask method, before the task starts, and hand it to the continuation through a lambda. Capturing it inside the task would be too late, because the field may already have changed by the time the task gets a thread. Sending the captured id without comparing would also be wrong: listeners would hear about 12 after the user has moved to 15. Cancelling the older load would go further, but the load methods take no argument or token here, so I leave them alone. A superseded load therefore still runs to its end; it just no longer announces anything.

The failure branch stays first, so a load that throws is still logged even when its id is out of date. One consequence is deliberate: if the load for 15 fails while the one for 12 succeeds, nobody is told that 15 is ready, whereas today the older load would say so. Likewise, if the id is put to another value without a load of its own, the pending load goes quiet, so it should be checked that any such path informs listeners itself. Going from 12 to 15 and back to 12 still lets the first load report 12, since the ids match; telling those two loads apart would need a counter, which I think is more than this needs.

The event and session sides get the same treatment, because they share the flaw. The comment on the session continuation describes the late read and has to be rewritten, and the header sentence saying that each reload sends its message needs the exception. A test should hold the first load open, change the id, release both loads and expect one message with the second id. It should also check that a single change still sends one message, and that a failed load sends none.

@@ -3,7 +3,8 @@
  * when either one changes. Setting CurrentSessionId clears the old session's cached data, saves
  * the new id to the client config, and then reloads on a background task. Setting CurrentEventId
  * saves the id and reloads in the same way; each reload sends CURRENT_EVENT_CHANGED or
- * CURRENT_SESSION_CHANGED when it completes. OnMvpMsgreceived reads the results of the MVP
+ * CURRENT_SESSION_CHANGED when it completes, unless the id has changed again in the meantime.
+ * OnMvpMsgreceived reads the results of the MVP
  * messages subscribed in the constructor and keeps the data-stream, replayer and video-stream
  * state up to date. The status properties only read that state.
  */
@@ -414,20 +415,28 @@
         private void AskLoadCurrentEventData()
         {
             // Do on a task and send msg to refresh UI at the end (because the load could takes some time)
-            Task.Run(LoadCurrentEventData).ContinueWith(OnLoadCurrentEventDataFinished);
+            // The id is captured before the task starts, because the property can change during the load.
+            long lEventId = _CurrentEventId;
+            Task.Run(LoadCurrentEventData).ContinueWith(t => OnLoadCurrentEventDataFinished(t, lEventId));
         }
         /// <summary>
         /// On failure the base exception's message is logged and no change message is sent, so
-        /// listeners only hear about loads that completed.
-        /// </summary>
-        private void OnLoadCurrentEventDataFinished(Task t)
+        /// listeners only hear about loads that completed. eventId is the id that was current when
+        /// the load was asked for.
+        /// </summary>
+        private void OnLoadCurrentEventDataFinished(Task t, long eventId)
         {
             if (t.IsFaulted)
             {
                 Logger.Error(t.Exception?.GetBaseException().Message);
                 return;
             }
-            SendMvpMsg(MvpMsg.CURRENT_EVENT_CHANGED, _CurrentEventId);
+
+            // Another event was selected during the load: this result is out of date.
+            if (_CurrentEventId != eventId)
+                return;
+
+            SendMvpMsg(MvpMsg.CURRENT_EVENT_CHANGED, eventId);
         }
         /// <summary>
         /// Same pattern as AskLoadCurrentEventData, with completion reported by
@@ -436,20 +445,27 @@
         private void AskLoadCurrentSessionData()
         {
             // Do on a task and send msg to refresh UI at the end (because the load could takes some time)
-            Task.Factory.StartNew(LoadCurrentSessionData).ContinueWith(OnLoadCurrentSessionDataFinished);
-        }
-        /// <summary>
-        /// Reads _CurrentSessionId at the moment the continuation runs, which can differ from the
-        /// id the load used if the property changed in between.
-        /// </summary>
-        private void OnLoadCurrentSessionDataFinished(Task t)
+            // The id is captured before the task starts, because the property can change during the load.
+            long lSessionId = _CurrentSessionId;
+            Task.Factory.StartNew(LoadCurrentSessionData).ContinueWith(t => OnLoadCurrentSessionDataFinished(t, lSessionId));
+        }
+        /// <summary>
+        /// sessionId is the id that was current when the load was asked for. A failed load is
+        /// logged, and neither a failed nor an out-of-date load sends a change message.
+        /// </summary>
+        private void OnLoadCurrentSessionDataFinished(Task t, long sessionId)
         {
             if (t.IsFaulted)
             {
                 Logger.Error(t.Exception?.GetBaseException().Message);
                 return;
             }
-            SendMvpMsg(MvpMsg.CURRENT_SESSION_CHANGED, _CurrentSessionId);
+
+            // Another session was selected during the load: this result is out of date.
+            if (_CurrentSessionId != sessionId)
+                return;
+
+            SendMvpMsg(MvpMsg.CURRENT_SESSION_CHANGED, sessionId);
         }
         /// <summary>
         /// sessionId selects which custom values to delete. The flag adds the event-level managers
